Some API request bodies can leave out the very thing they act on, and nobody is told. A user patch without its active flag reads as false and so deactivates the user. A send-message body without a device means device 0, and a set-processed body without a sample number carries an empty one.

Such bodies should be refused while they are being read, as malformed JSON is. Blank or null sample numbers should be refused too, as should a null sample list. An omitted or empty list, other omitted members and objects built in code should behave as they do now.

The request records give every member a default, so reading a body never fails because something is absent. For a member that only adds detail, that is convenient. For the member that says what to act on, it turns an incomplete request into a different, complete-looking one. I want the file to keep the first behaviour and drop the second.

The clearest case is UserPatchActiveRequest. Its comment says that an unset value is false, and the users controller assigns request.Active straight to user.Active. The body {} therefore yields Active = false, exactly what {"active": false} yields, and the user is switched off by a request that never mentions the flag. A misspelled member name ends the same way, because by default the serializer skips names it does not know.

The other two requests share the cause with different values. In SendMessageRequest an absent Device becomes 0, and that number goes on to SendManualMessage. In SetProcessedRequest an absent SampleNumber becomes "", and SetOrderAsProcessed receives that text. The second is an easy mistake to make, since the documented route already has {n} in it and a client author may assume that the path is enough, while the call takes the sample number from the body.

Two mechanisms are needed, because the defaults differ in what they reveal. Once the object exists, a false or a 0 cannot be told apart from one the client sent, so no later check on the value can help. Only the serializer knows whether the member was present, and JsonRequired asks it precisely that. For SampleNumber in SetProcessedRequest the default is itself unusable, so a check after reading covers absent, null, empty and whitespace values together. IJsonOnDeserialized is the serializer's hook for that moment.

I considered the C# required modifier, which System.Text.Json also honours. It would additionally force every object initializer in the program and its tests to set the member, which is a source break I have no reason to cause. Making Active a nullable bool would push the decision into the controller and change the type it assigns from. Data annotations would work for the text, but a Required attribute on a plain bool sees false and is satisfied, so it misses the worst case.

Failures should surface as JsonException. The ASP.NET Core JSON input formatter already turns that exception into a model state error, so an incomplete body follows the same path as a syntactically broken one and no new error handling is needed. I expect the controllers to carry the ApiController attribute and so answer 400, but that should be checked. It should also be checked that the service uses the default System.Text.Json formatter, since another serializer would ignore both the attribute and the hook.

I want the rules to stay narrow, so that clients sending sensible bodies notice nothing. An explicit device 0 is still accepted, because only absence is wrong there. DeviceName, SessionId and Tests in SetProcessedRequest stay optional and unchecked: I have no ground for saying that an empty one is a mistake, and the entries of Tests are for the LIS side to interpret. In SendMessageRequest an omitted or empty SampleNumber array also still passes, as its meaning belongs to the runtime. What I do refuse there is an explicit null, which contradicts the array's own description, and any null or blank entry, which cannot identify a sample.

Taking examples through: {"device": 3, "sampleNumber": ["A1", " "]} gives today a request with Device 3 and both entries, the blank one included. With the check it stops with "SampleNumber must not contain a blank entry." The body {"device": 3, "sampleNumber": ["A1"]} produces the same object before and after. For set-processed, {"tests": ["GLU"]} now gives SampleNumber "" and one test; afterwards it fails with "SampleNumber must not be missing or blank."

The two text checks belong in one small internal helper, so that the wording and the exception type are decided once. Implementing the hook explicitly keeps OnDeserialized off the public surface of the records, and nothing runs when code creates them with new, so new UserPatchActiveRequest() still compiles and is still false. Two comments need to follow: the header's claim that the records hold no behaviour, and the note about an unset Active, which would then be true only for objects built in code.

Tests should deserialize with web defaults and pin the absence cases first: {} must throw JsonException for all three requests, while {"active": false} and {"device": 0} must succeed. Next come a null, empty and whitespace sample number for set-processed, and a null array and a blank entry for send-message. Equally important are the cases that must keep passing: a set-processed body with only a sample number, and a send-message body with a device and an empty array. One test through the users endpoint should confirm that a refused body leaves the user's active state untouched.

@@ -1,15 +1,20 @@
 /*
- * Immutable records that carry request bodies and response items for API endpoints; they hold no
- * behavior and share no state. Init-only properties fix each value when the object is created, and
- * record equality compares every member with its own Equals.
+ * Immutable records that carry request bodies and response items for API endpoints; they share no
+ * state. Their only behavior is that a request body which does not say what to act on is refused
+ * while it is being deserialized. Init-only properties fix each value when the object is created,
+ * and record equality compares every member with its own Equals.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace PelreTo.DTOs;
 
 /// <summary>POST /api/user-management/samples/{n}/set-processed</summary>
-public record SetProcessedRequest
+public record SetProcessedRequest : IJsonOnDeserialized
 {
     /// <summary>
-    /// When not set, these strings and the Tests list start as empty values rather than null.
+    /// When not set, these strings and the Tests list start as empty values rather than null. A
+    /// JSON body must still name the sample; the other members may be left out.
     /// </summary>
     public string SampleNumber      { get; init; } = "";
     /// <summary>
@@ -19,6 +24,11 @@
     public List<string> Tests       { get; init; } = [];
     public string DeviceName        { get; init; } = "";
     public string SessionId         { get; init; } = "";
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequestBodyCheck.HasText(SampleNumber, nameof(SampleNumber));
+    }
 }
 
 /// <summary>GET /api/system/network-info response DTO.</summary>
@@ -31,14 +41,23 @@
 }
 
 /// <summary>POST /api/lab/device/send-message</summary>
-public record SendMessageRequest
+public record SendMessageRequest : IJsonOnDeserialized
 {
+    /// <summary>
+    /// A JSON body must carry this member, so that leaving it out does not address device 0.
+    /// </summary>
+    [JsonRequired]
     public int      Device       { get; init; }
     /// <summary>
     /// Arrays also compare by reference in record equality; an unset value is an empty array, not
     /// null.
     /// </summary>
     public string[] SampleNumber { get; init; } = [];
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequestBodyCheck.HasNoBlankEntry(SampleNumber, nameof(SampleNumber));
+    }
 }
 
 /// <summary>GET /api/system/runtime-health response DTO.</summary>
@@ -78,8 +97,10 @@
 public record UserPatchActiveRequest
 {
     /// <summary>
-    /// An unset value is false.
+    /// A JSON body must carry this member, so that leaving it out does not deactivate the user. On
+    /// an object created in code an unset value is false.
     /// </summary>
+    [JsonRequired]
     public bool Active { get; init; }
 }
 
@@ -90,3 +111,26 @@
     public string Label       { get; init; } = "";
     public bool   IsMandatory { get; init; }
 }
+
+/// <summary>
+/// Checks that request records run once their JSON body has been read. A failure is a
+/// JsonException, so an incomplete body is refused in the same way as malformed JSON.
+/// </summary>
+internal static class RequestBodyCheck
+{
+    public static void HasText(string value, string member)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new JsonException($"{member} must not be missing or blank.");
+    }
+
+    /// <summary>An empty array passes; a null array does not.</summary>
+    public static void HasNoBlankEntry(string[] values, string member)
+    {
+        if (values is null)
+            throw new JsonException($"{member} must not be null.");
+
+        if (Array.Exists(values, string.IsNullOrWhiteSpace))
+            throw new JsonException($"{member} must not contain a blank entry.");
+    }
+}
